When two powerups are used in quick succession, the upcoming-powerup display does not do justice to either. The second icon replaces the first partway through, both share what is left of a single animation, and a null request arriving meanwhile lets polling overwrite the icon. If the display is switched off during an animation, whoever waits for the finish is never released and the display stays frozen afterwards. Each used powerup should be visibly shown in full, in order, with its own finish. A display that is or gets switched off should release its waiters immediately and recover when shown again.

The use animation is written as if only one powerup can ever be in flight. OnWaitPowerupAnimation begins by setting m_pUsePowerupAnimation to null, whatever is going on, and then either starts a fresh AnimatePowerupUse coroutine or fires the finish event. Nothing asks whether an earlier coroutine is still waiting on the same Animation component, and that is the root of the overlap problem.

Take a clip of one second, with powerup A used at 0.0 and powerup B at 0.4. Today A's coroutine plays the clip and sets A's icon. At 0.4 a second coroutine calls Play on a clip that is already running, which in Unity leaves it running, and puts B's icon on the sprite. Both coroutines then poll the same isPlaying, so both end at about 1.0 and fire their finish events practically together. A is seen for 0.4 seconds and B for 0.6, and B's animation has no beginning.

The polling pause suffers too. IsAnimatingUse only checks the handle, and the handle is cleared by any incoming request. If a request with a null powerup arrives at 0.4, the finish event fires, which is right, but the handle is now null while A's clip is still running. Update is free to poll again and can replace A's icon with the next schedule, which is exactly what its comment says must not happen.

A chained request has a similar flaw. The finish event fires before the coroutine clears its flag and handle. If a listener answers that event by asking for another animation straight away, the new coroutine stores its handle, and then the old one returns from the trigger and wipes it. The second animation plays with polling switched on. I do not know whether a listener really does this, but the order of those lines allows it.

The other gap is interruption. Unity drops the coroutines of a deactivated object without running the rest of their body. If that happens during the wait loop, the finish event never fires and the handle is never cleared, so after reactivation IsAnimatingUse stays true and polling never comes back. A request that arrives while the object is inactive is no better off: StartCoroutine cannot run there, so its waiter is not released either.

My answer is a queue. Every valid request adds its powerup type to m_pPendingUses, and one coroutine, PlayPendingUses, works through the queue. An entry stays at the head while it plays and leaves just before its finish event fires, so the length of the queue is always the number of finish events still owed. With A and B as above, A plays from 0.0 to 1.0 and finishes, then B plays from 1.0 to about 2.0 and finishes. Each gets its own icon and the whole clip.

I considered restarting the clip for B and cutting A short. That is less code, but A is still lost from view, and the player learns less about what was used. Dropping B while A plays is worse, because B's waiter still needs an answer. The finish event carries no parameter, so one finish per request is the only contract there is, and a queue keeps it. The limitation is that someone waiting for B while A plays also hears A's finish. Telling them apart would need a different event, which affects other code, so I leave that alone.

The queue holds PowerupType and not Powerup. Today Type is read as soon as the request arrives, whereas a queued entry may be read a second or more later. By then a used powerup may well have been destroyed or reused, so I take the value at request time. AnimatePowerupUse takes the type accordingly and shrinks to the visual part, while the driver owns the finish event and the state. The driver steps the inner enumerator itself, so there is just one coroutine to stop.

Visibility between two uses needs care. After each clip the display is cleared through SetUpcomingPowerup(null), which switches m_toggleNextPopwerup off. If B started right after that, it would play while hidden. So each use switches the toggle on before calling Play, and it has to be before, because a clip on an inactive object does not run. This also means a powerup used while no upcoming one is displayed is now seen, which fits the purpose of the animation. The turn label is not touched, so it keeps its last number during a use.

IsAnimatingUse now returns m_bUsePowerupAnimationRunning, which is set before the coroutine starts and cleared only once the queue is empty. Null requests no longer touch that state: they get their finish event immediately, as before, and the running clip goes on. A request made from inside a finish listener simply lands in the queue and is picked up by the loop. The handle remains, but only so that the coroutine can be stopped. The check after StartCoroutine also stays, since a run with no parent or no Animation still ends within that very call.

For interruption I use OnDisable. It stops the coroutine, empties the queue, resets the state and then fires one finish event per unfinished entry. If the object is deactivated while A plays with B and C waiting, that is three finish events, where today none would come from the dropped coroutines. State is reset before the events fire, so a listener that reacts sees a quiet display. Disabling only the component also ends the sequence, although Unity would let the coroutine run on, because one rule for "switched off" is easier to rely on. Requests reaching a switched-off display get their finish at once.

OnDisable deliberately does not clean up the visuals. The toggled objects may be children of the object being deactivated, and Unity complains when their active state is changed at that moment. It sets m_bUseInterrupted instead, and ClearInterruptedUse resets the animation and clears the display at the next Update. PlayPendingUses calls it as well, so a request arriving between reactivation and that Update starts from a clean pose and is not wiped by it. OnDisable also runs on destruction, so listeners can hear a finish during scene teardown; I accept that over a waiter that hangs, but they should be checked for it.

I know of the battle host only that it adds this component to an object in code, so nothing public changes for it, and no new inspector field needs filling in. Two things still have to be checked: that AutoReferenceMonoBehaviour has no OnDisable of its own that would be hidden, and that the wait handler is not registered twice for one board, since a doubled request would now play twice in a row.

A test should send A and then B during A's clip and expect A's icon until the first finish, B's icon until the second, and exactly two finish events. It should send null during a clip and expect an immediate finish with polling still paused. It should deactivate the object with several entries outstanding, count the finish events, reactivate it and see the next schedule appear. Finally, a setup with no Animation component should still answer each request within the same call.

@@ -2,11 +2,13 @@
  * Shows the local player's next scheduled powerup and how many turns remain, refreshed in Update
  * whenever a NetworkTimeCooldown of 0.2 is not in cooldown. Init runs on the board-init event;
  * outside network mode it creates no timer, so Update never refreshes. An internal wait-animation
- * event plays the powerup parent's Animation for a used powerup, then fires an internal finish
- * event. Polling pauses while that animation handle is set.
+ * event queues a used powerup; queued powerups play the powerup parent's Animation one after the
+ * other, and each fires an internal finish event. Polling pauses until the queue is empty.
+ * Disabling the display drops the queue and fires the finish events still owed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -38,7 +40,14 @@
 		
 		protected Coroutine m_pUsePowerupAnimation;
 		
+		// True from the first queued powerup until the queue has been played to its end.
 		private bool m_bUsePowerupAnimationRunning;
+		
+		// Used powerups whose finish event is still owed. The one being animated stays at the head.
+		private readonly Queue<PowerupType> m_pPendingUses = new Queue<PowerupType>();
+		
+		// Set when a use animation was cut short and its visuals still have to be cleared.
+		private bool m_bUseInterrupted;
 		
 		protected void Start()
 		{
@@ -46,8 +55,47 @@
 			RenrenorTriggerManager.AddEvent( PooksGameEvents.OnGameBoardInit, (RenrenorTriggerEvent obj) => { Init(); }, 1 );
 		}
 		
+		protected void OnDisable()
+		{
+			if( !IsAnimatingUse() )
+				return;
+			
+			if( m_pUsePowerupAnimation != null )
+				StopCoroutine( m_pUsePowerupAnimation );
+			
+			// The state is reset before the events fire, so a listener never sees a stale queue.
+			int iUnfinished = m_pPendingUses.Count;
+			m_pPendingUses.Clear();
+			m_bUsePowerupAnimationRunning = false;
+			m_pUsePowerupAnimation = null;
+			m_bUseInterrupted = true;
+			
+			for( int i = 0; i < iUnfinished; i++ )
+				TriggerFinishAnimation();
+		}
+		
+		protected void ClearInterruptedUse()
+		{
+			if( !m_bUseInterrupted )
+				return;
+			
+			m_bUseInterrupted = false;
+			
+			if( m_tPowerupParent != null )
+			{
+				Animation pAnimation = m_tPowerupParent.GetComponent<Animation>();
+				if( pAnimation != null )
+					PooksUtility.ResetAnimation( pAnimation );
+			}
+			SetUpcomingPowerup(null);
+		}
+		
 		protected void Update()
 		{
+			// Not done in OnDisable, because objects cannot be toggled while their parent is
+			// being deactivated.
+			ClearInterruptedUse();
+			
 			// A timer exists only in network mode. Skipping updates during the use animation keeps
 			// the sprite from being replaced while it plays.
 			if( m_pTimerUpdate != null && !m_pTimerUpdate.IsInCooldown() && !IsAnimatingUse() )
@@ -149,47 +197,78 @@
 		{
 			Powerup pPowerup = pEvent.GetParam<Powerup>(0);
 			
+			// A display that is switched off cannot animate, so it releases the waiter at once.
+			if( pPowerup != null && enabled && gameObject.activeInHierarchy )
+			{
+				m_pPendingUses.Enqueue( pPowerup.Type );
+				
+				// A running coroutine picks up the new entry by itself.
+				if( !m_bUsePowerupAnimationRunning )
+				{
+					// The flag is set before StartCoroutine because the coroutine runs at once up
+					// to its first yield. Without a parent or an Animation it ends on this same
+					// call and clears the flag, and then the handle is not stored.
+					m_bUsePowerupAnimationRunning = true;
+					Coroutine pRoutine = StartCoroutine( PlayPendingUses() );
+					if( m_bUsePowerupAnimationRunning )
+					{
+						m_pUsePowerupAnimation = pRoutine;
+					}
+				}
+			}
+			else
+			{
+				TriggerFinishAnimation();
+			}
+		}
+		
+		protected bool IsAnimatingUse()
+		{
+			return m_bUsePowerupAnimationRunning;
+		}
+		
+		protected IEnumerator PlayPendingUses()
+		{
+			ClearInterruptedUse();
+			
+			while( m_pPendingUses.Count > 0 )
+			{
+				IEnumerator pUse = AnimatePowerupUse( m_pPendingUses.Peek() );
+				while( pUse.MoveNext() )
+				{
+					yield return pUse.Current;
+				}
+				
+				// The finish event fires for every entry, even when nothing was animated. A
+				// listener may queue another powerup from inside it.
+				m_pPendingUses.Dequeue();
+				TriggerFinishAnimation();
+			}
+			
+			m_bUsePowerupAnimationRunning = false;
 			m_pUsePowerupAnimation = null;
-			
-			if( pPowerup != null )
-			{
-				// The flag is set before StartCoroutine because the coroutine runs at once up to
-				// its first yield. If it ends without yielding (no parent or no Animation), it
-				// clears the flag, the handle is not stored, and IsAnimatingUse stays false.
-				m_bUsePowerupAnimationRunning = true;
-				Coroutine pRoutine = StartCoroutine( AnimatePowerupUse( pPowerup ) );
-				// The coroutine may already have finished on this same call.
-				if( m_bUsePowerupAnimationRunning )
-				{
-					m_pUsePowerupAnimation = pRoutine;
-				}
-			}
-			else
-			{
-				TriggerFinishAnimation();
-			}
-		}
-		
-		protected bool IsAnimatingUse()
-		{
-			return m_pUsePowerupAnimation != null;
-		}
-		
-		protected IEnumerator AnimatePowerupUse( Powerup pPowerup )
+		}
+		
+		protected IEnumerator AnimatePowerupUse( PowerupType eType )
 		{
 			if( m_tPowerupParent != null )
 			{
 				Animation pAnimation = m_tPowerupParent.GetComponent<Animation>();
 				if( pAnimation != null )
 				{
+					// The previous use may just have cleared the display, and a hidden one would
+					// not play.
+					if( m_toggleNextPopwerup != null )
+						m_toggleNextPopwerup.SetToggle( true );
+					
 					pAnimation.Play();
 					
 					if( m_pSpriteClone != null )
 					{
 						// Shows the powerup that was actually used while the animation plays.
-						// Afterwards the animation is reset and the display is cleared until
-						// Update picks up the next schedule.
-						m_pSpriteClone.SetPowerupType( pPowerup.Type );
+						// Afterwards the animation is reset and the display is cleared until the
+						// next queued use, or until Update picks up the next schedule.
+						m_pSpriteClone.SetPowerupType( eType );
 					}
 					
 					while( pAnimation.isPlaying )
@@ -202,13 +281,6 @@
 					SetUpcomingPowerup(null);
 				}
 			}
-			
-			// The finish event fires on every path, so whoever waits on it is released even when
-			// nothing was animated.
-			TriggerFinishAnimation();
-			
-			m_bUsePowerupAnimationRunning = false;
-			m_pUsePowerupAnimation = null;
 		}
 		
 		protected void TriggerFinishAnimation()
